Setting up the sale report menu is harder to follow than it needs to be. The choice between Ktype and Btype is written out twice in parallel branches, so one branch can drift from the other. Each menu code goes through a flag whose name does not match what it decides. The group chooser's mode is built by overwriting a variable far from where it is used, and the group id fallback sits in an else after a return. Please simplify this so each decision is stated once. Input pages, chooser modes and report parameters must stay exactly as they are.

The method reads two menu codes, cmode1 and cmode2, and turns them into settings for an input page, a group chooser and a report. The decisions themselves are small. What makes them awkward is that each takes more steps than it needs, and a reader has to hold several temporary names in mind to see that only a couple of string comparisons are going on. I want the same outcomes with each decision written once, near the place that depends on it.

The clearest duplication is the branch on issaleinvoice. Both arms do the same two things: they add a unit to modeInput.Units and the same unit to modeInput.Lable. Only the unit differs, Ktype in one arm and Btype in the other. The two collections have to agree on that unit, yet nothing in the shape of the code says so, and a later change to one arm could easily leave a unit without its matching entry. If I pick the unit once into typeUnit and then add it to both collections, that agreement holds by construction.

The flags are the second problem. isvipinvoice and issaleinvoice each hold a comparison with "b", and each is read in one place. Their names talk about invoices, while what they decide is a bill mode and a selection unit. Renaming them would help a little, but they would still be an extra hop. I prefer to let the cmode2 comparison choose typeUnit directly, and to put the cmode1 comparison in the BillMode assignment. The comment above the flags describes them as flags, so it has to change too; the fact worth keeping is that only the exact value "b" matters and that null falls on the other side.

The chooser mode is a similar case. Today mode starts as a copy of cmode2 and is then overwritten with "G" when it equals "k", before the chooser action is even created. It is only needed at the GroupShow call, after the whole nested Ok handler. A single conditional on cmode2 just before that call says the same thing without reassignment, and puts the value next to its consumer. Moving it within the outer handler is safe because cmode2 is a local that nothing in these lines assigns again, so it reads the same at either point.

Inside the chooser's Ok handler, the reflag check returns when the value is -1, so the else around the next step adds only nesting. The assignment in it also writes szGroupId back to itself whenever the id is not empty. I drop the else and write the fallback as a plain condition that assigns "0" only when the id equals string.Empty. The fallback still lands in actionQuery.szGroupId itself, not in a new local, because something else may look at the chooser action afterwards and I do not want to alter what it finds. The self-assignment does disappear; szGroupId is probably a simple member, so this should not matter, but it is the one point to check against its declaration.

Take cmode1 "a" and cmode2 "k". At present both flags are false, so Btype goes into Units and Lable, BillMode becomes InputBillMode.system, mode goes from "k" to "G", and the report parameter cmode2 stays "k". With the new lines typeUnit is Btype and is added to both collections, BillMode is again system, and the conditional before GroupShow yields "G" while cmode2 itself is never touched. Now take "b" for both codes: either way the unit is Ktype, the bill mode is nosystem, and the chooser receives "b" unchanged.

The edge cases are null and near matches. A null cmode2 compares unequal to "b" and to "k", so it gives Btype and passes null to the chooser, as it does now. An uppercase "K" or "B" is not recognised today and must not become so. A null szGroupId is not equal to string.Empty, so it still passes through without becoming "0"; I deliberately avoid string.IsNullOrEmpty here because it would change that result. The order of entries matters as well: in Lable the selected unit stays after Term, Ptype and Time.

I considered going further and pulling the input page setup or the report parameters into methods of their own. The nested handlers share several locals, so that would mean passing the codes, the report action and the group id around just to move straight assignments. That is more machinery than the problem calls for, and the duplication goes away without it.

A test, if the forms can be driven, should pin down the results and not the structure. For cmode2 values "b", "k" and null it should check the last entry in both Units and Lable and the mode the chooser gets. For cmode1 it should check "b" against any other value for BillMode. For the chooser's Ok it should check that reflag -1 opens nothing, that an empty id becomes "0", and that a filled id arrives in NewGroupID untouched.

@@ -19,10 +19,11 @@
         {
             var cmode1 = this.ExecuteParam.GetValue<string>("cmode1");
             var cmode2 = this.ExecuteParam.GetValue<string>("cmode2");
-            // Only the exact value "b" turns either flag on; any other value, including null,
-            // leaves it false.
-            bool isvipinvoice = cmode1 == "b";
-            bool issaleinvoice = cmode2 == "b";
+            // Only the exact value "b" selects Ktype; any other value, including null, selects
+            // Btype.
+            var typeUnit = cmode2 == "b"
+                ? CarpaClientScheme.Input.InputUnit.Ktype
+                : CarpaClientScheme.Input.InputUnit.Btype;
 
             var actionInput = new CarpaClientScheme.Input.InputBasePageAction();
 
@@ -32,29 +33,19 @@
             modeInput.Lable.Add(CarpaClientScheme.Input.InputUnit.Term);
             modeInput.Lable.Add(CarpaClientScheme.Input.InputUnit.Ptype);
             modeInput.Lable.Add(CarpaClientScheme.Input.InputUnit.Time);
-            if (issaleinvoice)
-            {
-                modeInput.Units.Add(CarpaClientScheme.Input.InputUnit.Ktype);
-                modeInput.Lable.Add(CarpaClientScheme.Input.InputUnit.Ktype);
-            }
-            else
-            {
-                modeInput.Units.Add(CarpaClientScheme.Input.InputUnit.Btype);
-                modeInput.Lable.Add(CarpaClientScheme.Input.InputUnit.Btype);
-            }
-            // cmode1 "b" gives InputBillMode.nosystem, and anything else gives
+            modeInput.Units.Add(typeUnit);
+            modeInput.Lable.Add(typeUnit);
+            // cmode1 "b" gives InputBillMode.nosystem, and anything else, including null, gives
             // InputBillMode.system.
-            modeInput.BillMode = isvipinvoice ? CarpaClientScheme.Input.InputBillMode.nosystem : CarpaClientScheme.Input.InputBillMode.system;
+            modeInput.BillMode = cmode1 == "b"
+                ? CarpaClientScheme.Input.InputBillMode.nosystem
+                : CarpaClientScheme.Input.InputBillMode.system;
             actionInput.PageParams["mode"] = modeInput;
             actionInput.Form.Ok += (sender1, e1) =>
                 {
                     var actionLay = new GetSaleLay();
                     actionInput.result.CopyTo(actionLay.PageParams);
 
-                    var mode = cmode2;
-                    // Example: cmode2 "k" becomes "G" for the group chooser, while "b" is passed
-                    // on unchanged; the report still receives the unmapped cmode2.
-                    mode = mode == "k" ? "G" : mode;
                     var actionQuery = new CarpaClient.Report.ReportPage.MyQueryAction();
                     actionQuery.Form.Ok += (sender2, e2) =>
                     {
@@ -62,11 +53,11 @@
                         {
                             return;
                         }
-                        else
+                        // Only an empty string is replaced by "0"; the same id then feeds both
+                        // NewGroupID and the group parameter.
+                        if (actionQuery.szGroupId == string.Empty)
                         {
-                            // Only an empty string is replaced by "0"; the same id then feeds both
-                            // NewGroupID and the group parameter.
-                            actionQuery.szGroupId = actionQuery.szGroupId == string.Empty ? "0" : actionQuery.szGroupId;
+                            actionQuery.szGroupId = "0";
                         }
                         actionLay.NewGroupID = actionQuery.szGroupId;
                         actionLay.PageParams["cmode1"] = cmode1;
@@ -80,6 +71,9 @@
                         actionLay.ExecuteMDI();
                     };
 
+                    // Example: cmode2 "k" becomes "G" for the group chooser, while "b" is passed
+                    // on unchanged; the report still receives the unmapped cmode2.
+                    var mode = cmode2 == "k" ? "G" : cmode2;
                     string treeCode=string.Empty;
                     actionQuery.GroupShow(ref treeCode, true, mode, 0);
                 };
